Rows of the jura need entity are identified by four key columns together: person, need type, dossier and version. The class only tells the outside world about one of them, bedarfsart_id. A caller has to set the four key properties one by one. It cannot ask whether all four are filled, and reading an unset key property throws. The class should expose its full composite key: the names of all key columns, a way to build or set a fully keyed row in one step, and a safe way to inspect key values that may be unset.

This entity describes a table whose descriptor array marks four columns as ePrimaryKey: ue_person_id, bedarfsart_id, sh_dossier_id and version, all qualified with ue_person_bedarf_ju. The static constructor nevertheless sets s_sKeyName to the single string "ue_person_bedarf_ju.bedarfsart_id". Its own comment already points out the mismatch. StaticKeyName hands out only that one name, so nothing on the class's public surface tells a caller which columns actually form a row's identity.

That name goes into the base constructor, and the base class probably uses it when it loads or saves rows. The entity is among the types listed in the save tests. I leave s_sKeyName and StaticKeyName as they are. Changing the string would change what the base class receives, and that is exactly the kind of stored behaviour I must not move. The composite key gets its own, separate description instead.

The second weakness is in the key properties themselves. UePersonId, BedarfsartId, ShDossierId and Version are plain int properties whose getters cast m_dbRow.GetDbValue(...).Value straight to int. The default constructor only assigns InAbklaerung = 2 and Plausiproblem = 0, so on a fresh instance the four key columns probably hold no value. Reading any of them then throws, because a null cannot be unboxed to int. Code that wants to check whether a row is fully keyed before saving has no safe way to ask. It has to wrap the getters in exception handling or reach into the row itself.

So I want four things. The first is a static list of all key column names in descriptor order. The second is an instance check that says whether every key column holds a value. The third is a way to read the key values without risking the cast. The fourth is a way to set all four in one call, plus a constructor that does so. Each of these rests on this table's four-part key and on nothing general to entities.

For the names, I add a protected static string array s_sKeyNames next to s_sKeyName. I fill it in the static constructor with the same four qualified strings the descriptors use, in the same order. A public static StaticKeyNames returns a clone of it. Returning the field itself would let any caller overwrite an entry and silently break the key handling of every instance, since the array is shared static state. The clone costs a small allocation per read. StaticAttributes already rebuilds its string on every read, so this fits the class's habits.

I considered deriving the names from s_dbColumnDescriptors by filtering on ePrimaryKey. That would avoid writing the strings twice. But it depends on how the descriptor base exposes its name and column type, and that API is not used anywhere in this class. Listing the four literals is plain. The comment in the static constructor already insists that every column name be kept in step with its accessor, and the key list joins that same rule.

For the check, IsKeyComplete walks s_sKeyNames and returns false as soon as GetDbValue(name).Value is null; otherwise it returns true. Treating null as "no value" matches how the nullable getters in this class work: InsDat, InAbklaerung and Betrag cast Value to nullable types, which only succeeds if an unset column reads as null rather than some sentinel object. So null is probably the row's representation of an empty column, and comparing against it is consistent with the rest of the file.

GetKeyValues returns an object array with one entry per key column, in StaticKeyNames order, taken directly from the row's Value. It never casts, so it never throws for an unset key. It yields null in that position. I return object rather than int? because that is what the row holds. A caller that wants ints can cast after checking IsKeyComplete, and the method stays truthful about what is stored.

SetKey takes the four ints in descriptor order, uePersonId, bedarfsartId, shDossierId and version, and assigns them through the existing typed setters. Going through the properties instead of writing the row directly keeps one path for each column. If a setter ever gains conversion or validation, SetKey inherits it.

The new constructor takes the same four ints and chains to this(). That matters. The parameterless constructor is what applies the defaults InAbklaerung = 2 and Plausiproblem = 0, and it passes s_sTableName, s_sKeyName and s_dbColumnDescriptors to the base. Chaining keeps all of that in one place, and the new constructor then only calls SetKey. The parameterless constructor stays exactly as it is, so anything that creates the type reflectively through typeof, as the save tests probably do, still finds it and gets the same object.

The static constructor needs its comment mended. It currently says only bedarfsart_id is named as key while four descriptors carry ePrimaryKey. That stays true of s_sKeyName, but it now needs to say that the full key lives in s_sKeyNames and that s_sKeyName is kept as the base class receives it. The class summary also gets a sentence saying the row is identified by four key columns, so readers of the documentation see the composite key without opening the static constructor.

Two examples show the difference. A new UePersonBedarfJura() today gives InAbklaerung 2 and Plausiproblem 0, and reading UePersonId throws. With the new members the same object reports IsKeyComplete false, and GetKeyValues gives four nulls. Reading UePersonId still throws, since I do not touch the getter's contract. Second, new UePersonBedarfJura(17, 3, 42, 1) gives UePersonId 17, BedarfsartId 3, ShDossierId 42 and Version 1. InAbklaerung is still 2 and Plausiproblem still 0. IsKeyComplete is true, and GetKeyValues yields 17, 3, 42 and 1 in that order. Today the same result needs the default constructor followed by four separate assignments.

There are edge cases. If only some key columns are set, for example after SetKey on a row that later had one key cleared through the row, IsKeyComplete is false. GetKeyValues then shows exactly which position is null. StaticKeyNames always has length four. Its entries equal the descriptor names byte for byte, because a mismatch would make GetDbValue look up a column that does not exist. Static initialisation order is not a concern: the static constructor runs before any static member is read or any instance is built, so s_sKeyNames is filled before IsKeyComplete or GetKeyValues can touch it.

A test should pin down several things. StaticKeyNames lists the four qualified names in descriptor order, and changing the returned array does not affect a second read. A default instance reports IsKeyComplete false and four null key values. The four-argument constructor produces the given key values in order, keeps InAbklaerung at 2 and Plausiproblem at 0, and reports IsKeyComplete true. StaticKeyName still returns "ue_person_bedarf_ju.bedarfsart_id". The existing save round trip should still pass unchanged, since nothing the base class receives is different.

@@ -8,6 +8,9 @@
     /// This class contains all properties about an entity <c>UePersonBedarfJura</c>.
     /// <para />
     /// <c>UePersonBedarfJura</c> is a "SOSTAT" class.
+    /// <para />
+    /// A row is identified by four key columns together: person, need type, dossier and version
+    /// (see <see cref="StaticKeyNames"/>).
     /// </summary>
     public class UePersonBedarfJura : SostatEntityBase
     {
@@ -24,6 +27,12 @@
 
 
         /// <summary>
+        /// Qualified names of all primary key columns of class <c>UePersonBedarfJura</c>, in descriptor order.
+        /// </summary>
+        protected static string[] s_sKeyNames;
+
+
+        /// <summary>
         /// Metadata definition of this Entity: Description of the available attributes/properties for this entity.
         /// </summary>
         protected static CDbColumnDescriptorBase[] s_dbColumnDescriptors;
@@ -44,6 +53,16 @@
         public static string StaticKeyName
         {
             get { return s_sKeyName; }
+        }
+
+
+        /// <summary>
+        /// Qualified names of all primary key columns of class <c>UePersonBedarfJura</c>, in descriptor order.
+        /// A new array is returned on every read, so callers cannot alter the stored list.
+        /// </summary>
+        public static string[] StaticKeyNames
+        {
+            get { return (string[])s_sKeyNames.Clone(); }
         }
 
 
@@ -100,6 +119,48 @@
             get { return (int)m_dbRow.GetDbValue("ue_person_bedarf_ju.version").Value; }
             set { m_dbRow.GetDbValue("ue_person_bedarf_ju.version").Value = value; }
         }
+
+        /// <summary>
+        /// <c>true</c> when every primary key column holds a value. Unlike the key properties,
+        /// this never throws for an unset key.
+        /// </summary>
+        public bool IsKeyComplete
+        {
+            get
+            {
+                foreach (string sKeyName in s_sKeyNames)
+                {
+                    if (m_dbRow.GetDbValue(sKeyName).Value == null)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of all primary key columns in the order of <see cref="StaticKeyNames"/>.
+        /// A key column without a value yields <c>null</c>.
+        /// </summary>
+        public object[] GetKeyValues()
+        {
+            object[] aoValues = new object[s_sKeyNames.Length];
+            for (int i = 0; i < s_sKeyNames.Length; i++)
+            {
+                aoValues[i] = m_dbRow.GetDbValue(s_sKeyNames[i]).Value;
+            }
+            return aoValues;
+        }
+
+        /// <summary>
+        /// Sets all primary key columns at once, in the order of <see cref="StaticKeyNames"/>.
+        /// </summary>
+        public void SetKey(int uePersonId, int bedarfsartId, int shDossierId, int version)
+        {
+            UePersonId = uePersonId;
+            BedarfsartId = bedarfsartId;
+            ShDossierId = shDossierId;
+            Version = version;
+        }
         
         public int MassnahmeGrundId
         {
@@ -134,6 +195,16 @@
 
 
         /// <summary>
+        /// Constructor of the class <c>UePersonBedarfJura</c> for a fully keyed row. The defaults of the
+        /// default constructor apply as well.
+        /// </summary>
+        public UePersonBedarfJura(int uePersonId, int bedarfsartId, int shDossierId, int version) : this()
+        {
+            SetKey(uePersonId, bedarfsartId, shDossierId, version);
+        }
+
+
+        /// <summary>
         /// Default static constructor of the class <c>UePersonBedarfJura</c>.
         /// </summary>
         static UePersonBedarfJura()
@@ -142,8 +213,16 @@
             // the metadata set here.
             s_sTableName = "ue_person_bedarf_ju";
 
-            // Only bedarfsart_id is named as key, while four descriptors below carry ePrimaryKey.
+            // s_sKeyName names only bedarfsart_id and is kept as the base class receives it. The
+            // full key, the four descriptors below that carry ePrimaryKey, is listed in s_sKeyNames.
             s_sKeyName = "ue_person_bedarf_ju.bedarfsart_id";
+            s_sKeyNames = new string[]
+            {
+                "ue_person_bedarf_ju.ue_person_id",
+                "ue_person_bedarf_ju.bedarfsart_id",
+                "ue_person_bedarf_ju.sh_dossier_id",
+                "ue_person_bedarf_ju.version"
+            };
 
             // Every column here needs a property that uses the same name. b_plausiproblem is the
             // only eRequired column.
